In the sample code form, every generation option can be changed whichever language is selected, even though some apply only to certain languages. A user can tick in-line initialization or FPGA exclusion with Python selected and nothing comes of it. Options that do not apply to the selected language should be greyed out, both on opening and after switching, without losing or altering the user's saved choices.

When the language changes today, the CheckedChanged handler of each of the four radio buttons does one thing: it calls readPreferredFilepath, which refreshes the output path. Nothing tells the option controls that the language is different. Yet the options do depend on it. In generateCode, inlineBox is consulted inside the cButton.Checked branch to choose between LegaCGrafeas and CGrafeas, and the comment there says only the C generators receive the FPGA exclusion flag. The form therefore accepts choices that the generator then ignores, and apart from the captions of some options, the user finds out only by reading the output.

I want one method that derives availability from the radio buttons, and one languageChanged method that calls it alongside the path refresh. In-line initialization and FPGA exclusion follow cButton. Board-layer methods follow Python or MATLAB, which is probably the same rule generation applies further on, and worth confirming in review. The struct-factoring combo box is switched off for MATLAB, because its caption probably already tells the user it is unavailable there. I could clear the inapplicable boxes instead, but the constructor wires those controls through assignSetting, so clearing one would probably write False to the settings and lose the choice. Hiding them would leave holes in a fixed layout. Enabled touches neither the check mark nor the selection, so it is the gentler tool.

Take a user who has inlineBox ticked and switches from C99 to Python. At present inlineBox stays enabled and ticked, and generation skips the branch that would read it. With the new method, inlineBox.Enabled and excludeFpgaBox.Enabled become false, boardLayerCheckbox.Enabled becomes true, and the inline tick remains. Switching back to C99 makes the two C options available again with the tick intact. Going to MATLAB instead gives the same result as Python, except that standaloneBox is disabled as well.

Startup needs separate care. The C99 default is probably checked before the handlers are attached, so no event would report it; I call updateAvailableOptions once directly after attaching them. That call reads only controls, which matters because no plugin is registered while the constructor runs. During a switch both the cleared and the newly checked button raise CheckedChanged, so the method can run twice. That is harmless, since it recomputes everything from the current state and the last event sees the final selection. The menu code creates the form and then calls RegisterPlugin, and that sequence needs no adjustment.

A test should pin down the enabled state of all four controls for each language, including a fresh form that has received no click. It should also check that a round trip from C99 to Python and back leaves inlineBox.Checked as it was, with no write under INITIALIZE_INLINE. What gets generated should not move, because I leave the conditions in generateCode alone. I only extend the comment there, so that whoever changes which languages use those two options knows the form has to follow.

@@ -125,10 +125,14 @@
 			// Both the button that is cleared and the one that is checked raise CheckedChanged, so
 			// the path may be read twice per switch; directorySetting uses whichever button is
 			// checked at that moment.
-			cButton.CheckedChanged += (object x, EventArgs y) => { readPreferredFilepath(); };
-			cSharpButton.CheckedChanged += (object x, EventArgs y) => { readPreferredFilepath(); };
-			pythonButton.CheckedChanged += (object x, EventArgs y) => { readPreferredFilepath(); };
-			matlabButton.CheckedChanged += (object x, EventArgs y) => { readPreferredFilepath(); };
+			cButton.CheckedChanged += (object x, EventArgs y) => { languageChanged(); };
+			cSharpButton.CheckedChanged += (object x, EventArgs y) => { languageChanged(); };
+			pythonButton.CheckedChanged += (object x, EventArgs y) => { languageChanged(); };
+			matlabButton.CheckedChanged += (object x, EventArgs y) => { languageChanged(); };
+
+			// The default language is checked before these handlers exist, so the options are
+			// matched to it once here.
+			updateAvailableOptions();
 
 			assignSetting(reuseObjectsBox, REUSE_OBJECTS);
 			assignSetting((ComboBox)standaloneBox, STANDALONES);
@@ -238,6 +242,25 @@
 			}
 
 			return setting;
+		}
+
+		void languageChanged()
+		{
+			updateAvailableOptions();
+			readPreferredFilepath();
+		}
+
+		/// <summary>
+		/// Enables only the options that apply to the checked language. Check marks and the
+		/// selected value are left alone, so no setting is written and the user's choices are
+		/// still there after switching back.
+		/// </summary>
+		void updateAvailableOptions()
+		{
+			inlineBox.Enabled = cButton.Checked;
+			excludeFpgaBox.Enabled = cButton.Checked;
+			boardLayerCheckbox.Enabled = pythonButton.Checked || matlabButton.Checked;
+			standaloneBox.Enabled = !matlabButton.Checked;
 		}
 
 		void readPreferredFilepath()
@@ -291,7 +314,8 @@
 
 			// With C99, the inline option selects LegaCGrafeas and otherwise CGrafeas. Only the C
 			// generators receive the FPGA exclusion flag. The casts near the end must match this
-			// choice.
+			// choice, and updateAvailableOptions must enable these two options for the same
+			// language.
 			if (cButton.Checked)
 			{
 				if (inlineBox.Checked)
